The AllineamentoSezione of a beam shifts its plan outline to one side of the axis, but the 3D solid ignores the setting. A beam set to destra/inferiore or sinistra/superiore therefore sits in one place in plan and in another in 3D. The property also declares an exclusive drop-down that offers no values.

The 3D solid should sit on the same side of the axis as the plan outline, at any beam rotation. Centred beams, and the plan outline itself, must stay where they are. The drop-down for the alignment should offer the available alignment types.

The alignment of a beam is interpreted in exactly one place today, inside loadCoords. That method takes the depth of the section in plan, reads the first letter of AllineamentoSezione and sets the local y at which the rectangle starts. The letter 'c' gives minus half the depth, 'd' gives minus the whole depth, and 's' gives 0. Any other letter also leaves y at 0, because that is its initial value.

getShape3D never asks for the alignment. When a rif is given, it translates the shape by rif.x + getX(0), by rif.y + getY(0), and by the vertical offset in z. Those plan coordinates are the first endpoint of the axis, so the solid lands in the same position whatever alignment the user has chosen.

A concrete beam shows the mismatch. Take one that runs from (0,0) to (5,0), with a section 0.3 deep in plan and the alignment destra/inferiore. In loadCoords y becomes -0.3, so the outline covers local y from -0.3 to 0 and its middle lies at -0.15. In 3D the shape is translated to rif.y + 0, exactly as it would be for centro. With sinistra/superiore the outline covers 0 to 0.3, and the solid still does not move.

The second gap is in the property grid. AllineamentoSezione uses objStringConverter, whose summary describes an exclusive drop-down, but GetStandardValues only answers for a property named Piano and returns null for everything else. An exclusive list without entries normally leaves the standard grid with nothing to pick and no free text to type. The RefKey attribute may feed some other editor with the three options, but the converter on its own does not help the user. It makes sense to close this together with the 3D shift, because an alignment that moves the solid is only useful if it can be chosen.

The quick fix would be to copy the chain of letter tests into getShape3D. I prefer not to, because the two views have drifted apart precisely because the rule lives inside one of them. I move the rule into getBordoSezione, which returns the local y of the first long edge for a given depth, and let both views start from it. The depth goes into getSpessorePianta together with its fallback of 0.4, so a section whose Forma2D length is 0 is shifted in 3D by the same depth that the plan draws.

The solid needs a slightly different quantity from the outline. The outline wants its edge, while the solid needs to know how far the middle of the section lies from the axis. That distance is the edge plus half the depth: 0 for centro, minus half the depth for destra/inferiore and plus half the depth for sinistra/superiore. getTraslazioneSezione computes it and turns it into plan coordinates.

This treats the centred position as the one the solid already has, and that is the main assumption I am making. The shape comes from tipologia.getShape3D, and whether its profile is centred across its own origin still has to be checked there. The choice is also the careful one for existing models, since beams set to centro do not move at all. If the profile turned out to start at its edge, centred beams would already be misplaced today, and that would be a separate correction.

Direction matters as much as size, because the shift is across the beam and not along the global y axis. With the distance d and the rotation rotZ, the plan shift is -d·sin(rotZ) in x and d·cos(rotZ) in y. For the beam above, d is -0.15 and the rotation is 0, so the shift is 0 in x and -0.15 in y, which is the middle of the plan outline. For the same section on a beam rotated by π/2, the shift is +0.15 in x and practically 0 in y. That is the right-hand side when looking along the beam from the first endpoint to the second.

I considered shifting the shape by d in y before calling rotateZ, so that the rotation would carry the shift along. That depends on rotateZ turning the shape about its local origin and not about its own centre, which I would have to verify first. Adding the components to the translate call that already exists works in either case and keeps a single translation. I also considered reusing geometry.trasformCoords, but I would then have to read the coordinates back from a point3D, and two lines of trigonometry are simpler.

The translation only happens when rif is given, and I keep it that way. A caller that passes null gets the shape rotated but not placed, and a shape that has not been moved to its endpoint should not carry an alignment shift either. The vertical part, rif.z + getZ(0) + h_trave_t, does not change, because the alignment only acts in plan.

An unrecognised first letter deserves a thought. In plan it leaves y at 0, which is the same as 's', and the default branch of getBordoSezione keeps that result. The solid then follows the plan and moves by plus half the depth, where today it stays on the axis. I think agreement between the two views is the right rule here as well, and a value of that kind should be rare given the fixed set of options.

For the drop-down I return lists._ListofTipoAllineamentoLinea and do not split the RefKey text. The getter of AllineamentoSezione already takes its default from the first entry of that list, so the default is certain to be among the choices offered. Its other entries should begin with 'd' and 's' to match the rule, which is worth confirming in lists. The branch for Piano stays first, and any other property name still gets null.

csiTraveCA and csiTraveAcciaio derive from csiTrave, so they pick up the shift wherever they rely on the inherited getShape3D. Since the helpers are protected, a derived beam that builds its own solid can apply the same rule. No existing signature changes. Three comments do need care: the file header, which mentions the alignment only for the plan corners, the summary that says loadCoords tests the letters, and the summary that says the converter returns null for AllineamentoSezione.

A test should compare the two views and not only fixed numbers. For each of the three alignments, at rotations of 0 and π/2, the middle of the outline's short side at the first endpoint should match the place where the solid is put. With a depth of 0.3 and a rotation of 0, the expected y shifts are 0, -0.15 and +0.15. Further cases should pin that the four corners from loadCoords keep their values, that a centred solid does not move, and that the converter returns values for AllineamentoSezione as well as for Piano.

@@ -2,7 +2,8 @@
  * Represents a beam placed on a floor (Piano). Its two plan endpoints, X,Y and X2,Y2, fix its
  * direction and length, and its section comes from a Tipologia whose Forma2D supplies the cross
  * dimensions. Geometry methods derive the rotation, the four plan corners shifted by the chosen
- * alignment, and the 3D solid raised by the floor height minus the section depth. draw picks the
+ * alignment, and the 3D solid, which is shifted across the axis by the same alignment and raised
+ * by the floor height minus the section depth. draw picks the
  * 2D, 3D or Forest rendering and skips unchanged beams when only modified objects are redrawn;
  * setting AllineamentoSezione marks the beam for redraw. A new beam starts as a copy of the
  * component's type-403 object and is created through an add-object command bound to its parent
@@ -134,31 +135,13 @@
             // rotated by rotZ and moved to getPoint(0). Example: length 5, depth 0.3 and alignment
             // 'c' give local corners (0,−0.15), (5,−0.15), (5,0.15) and (0,0.15).
             double lunghezza = Math.Sqrt(Math.Pow(getX2(drawmode) - getX(drawmode), 2) + Math.Pow(getY2(drawmode) - getY(drawmode), 2));
-            csiTipologia t = getTipologia();
-            double altezza = object.Equals(t, null) ? 0 : t.Forma2D.getLunghezza(uSdM_L.m);
-            // A missing Tipologia, or a zero Forma2D length, falls back to a depth of 0.4.
-            if (altezza == 0)
-                altezza = 0.4;
+            double altezza = getSpessorePianta();
             double rotZ = getRotZ();
-            // x stays 0. y is the across offset, chosen from the alignment's first letter: 'c'
-            // centres the rectangle on the axis, 'd' puts it all on the negative side, 's' on the
-            // positive side, and any other letter keeps 0.
+            // x stays 0. y is the local position of the first long edge, given by the alignment.
             double x = 0;
-            double y = 0;
 
             //Allineamento elemento
-            if (AllineamentoSezione[0] == 'c')
-            {
-                y = -altezza / 2;
-            }
-            else if (AllineamentoSezione[0] == 'd')
-            {
-                y = -altezza;
-            }
-            else if (AllineamentoSezione[0] == 's')
-            {
-                y = 0;
-            }
+            double y = getBordoSezione(altezza);
             point3D pt=getPoint(0);
             point3D[] pts = new point3D[4];
             pts[0] = geometry.trasformCoords(pt, rotZ, new point3D(x, y, 0));
@@ -188,6 +171,48 @@
             return (u == uSdM_L.cm) ? Larghezza * 100 : Larghezza;
         }
 
+        /// <summary>
+        /// Depth of the beam in plan, in metres: the section's Forma2D length. A missing Tipologia,
+        /// or a zero Forma2D length, falls back to 0.4.
+        /// </summary>
+        protected double getSpessorePianta()
+        {
+            csiTipologia t = getTipologia();
+            double spessore = object.Equals(t, null) ? 0 : t.Forma2D.getLunghezza(uSdM_L.m);
+            return (spessore == 0) ? 0.4 : spessore;
+        }
+
+        /// <summary>
+        /// Local y, across the axis, where a section of the given depth starts. It is chosen from
+        /// the alignment's first letter: 'c' centres the section on the axis, 'd' puts it all on
+        /// the negative side, 's' and any other letter on the positive side.
+        /// </summary>
+        protected double getBordoSezione(double spessore)
+        {
+            switch (AllineamentoSezione[0])
+            {
+                case 'c':
+                    return -spessore / 2;
+                case 'd':
+                    return -spessore;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Plan shift {x, y} that moves a section centred on the axis to the chosen alignment.
+        /// </summary>
+        protected double[] getTraslazioneSezione(double spessore)
+        {
+            // Distance of the section's middle from the axis: 0 when centred, otherwise half the
+            // depth on either side. Example: depth 0.3, alignment 'd' and rotZ π/2 give a distance
+            // of −0.15, that is a shift of 0.15 along x.
+            double distanza = getBordoSezione(spessore) + spessore / 2;
+            double rotZ = getRotZ();
+            return new double[] { -distanza * Math.Sin(rotZ), distanza * Math.Cos(rotZ) };
+        }
+
         public csiPiano getPiano()
         {
             // The floor is looked up by a Nome equal to this beam's Piano, and the cast assumes
@@ -235,7 +260,12 @@
             if (getRotZ() != 0)
                 shape.rotateZ(getRotZ());
             if (!object.Equals(rif, null))
-                shape.translate(rif.x + getX(0), rif.y + getY(0), rif.z + getZ(0) + h_trave_t);
+            {
+                // The section shape is taken as centred on the axis, so the alignment moves it
+                // sideways to the position that loadCoords gives the plan outline.
+                double[] sposta = getTraslazioneSezione(getSpessorePianta());
+                shape.translate(rif.x + getX(0) + sposta[0], rif.y + getY(0) + sposta[1], rif.z + getZ(0) + h_trave_t);
+            }
 
 
             return shape;
@@ -366,8 +396,9 @@
 
 
         /// <summary>
-        /// The options centro, destra/inferiore and sinistra/superiore begin with the letters c, d
-        /// and s that loadCoords tests.
+        /// Side of the axis on which the section lies, both in plan and in 3D. The options centro,
+        /// destra/inferiore and sinistra/superiore begin with the letters c, d and s that
+        /// getBordoSezione tests.
         /// </summary>
         [Description("Allineamento sezione")]
         [Category("B) Posizione")]
@@ -390,9 +421,10 @@
     #region Proprieta private
 
         /// <summary>
-        /// Makes the property an exclusive drop-down. Only a property named Piano gets the floor
-        /// names from csiEdificio._ListofPiani; for any other property, including
-        /// AllineamentoSezione, GetStandardValues returns null.
+        /// Makes the property an exclusive drop-down. A property named Piano gets the floor names
+        /// from csiEdificio._ListofPiani, and AllineamentoSezione gets the alignment types from
+        /// lists._ListofTipoAllineamentoLinea; for any other property GetStandardValues returns
+        /// null.
         /// </summary>
         class objStringConverter : StringConverter
         {
@@ -408,6 +440,8 @@
             {
                 if (context.PropertyDescriptor.Name.Equals("Piano"))
                     return new StandardValuesCollection(csiEdificio._ListofPiani);
+                if (context.PropertyDescriptor.Name.Equals("AllineamentoSezione"))
+                    return new StandardValuesCollection(lists._ListofTipoAllineamentoLinea);
                 return null;
             }
         }
